Old or unversioned DXF files that the library loader rejects are read by the text fallback, but that reader only understands LINE, ARC, CIRCLE, LWPOLYLINE and POLYLINE. Any ELLIPSE or SPLINE in such a file is silently dropped, so outlines drawn with those curves lose pieces or come out open, and the generated NC path is wrong without any warning. The fallback reader should also bring in ellipses, elliptical arcs and splines as ordinary 2D outlines. Their smoothness should be adjustable, while existing callers keep working unchanged.

The text reader in DxfTextChange first splits the file into group-code/value pairs and collects every record of the ENTITIES section into a type plus a list of codes. It then walks that list, and an if/else chain turns LINE, ARC, CIRCLE, LWPOLYLINE and POLYLINE into netDxf entities. Any other type leaves e as null, and the loop does `continue`. An ELLIPSE or SPLINE record is therefore parsed into ents and then thrown away. Nothing tells the user, and a closed contour made of two lines and an elliptical arc becomes an open chain of two lines.

I want both curve types to come out of the reader as Polyline2D, the same type the reader already builds for LWPOLYLINE and POLYLINE. Whatever consumes the document after this reader already copes with Polyline2D, so sampled curves flow through the existing path with no change downstream. Building a netDxf Ellipse or Spline object directly is the other option the code suggests. For ellipses, though, the rest of the program treats angles as parametric through GetEllipsePoint, and the library's own angle semantics would then have to match exactly. For splines the constructor is awkward to fill from raw group codes. Polylines avoid both problems.

For ELLIPSE the DXF codes are the centre (10/20), the end of the major axis relative to the centre (11/21), the minor/major ratio (40), and start and end parameters in radians (41/42). All of these are in world coordinates, unlike ARC and CIRCLE, whose points the reader mirrors in X when code 230 is negative. With a negative extrusion the centre and axis of an ellipse must not move. Only the sense of the parameter reverses, because the minor axis is the extrusion vector crossed with the major axis. GetEllipsePoint already computes minorAxis / 2 * sin(t), so passing a negative minor axis gives exactly that reversed direction. I therefore multiply the ratio by ez and leave the centre alone. I also fix the ez comment so it no longer claims that every entity is mirrored.

A small private helper turns one ELLIPSE into a point list. It takes the major length as twice the length of the 11/21 vector and the rotation from its atan2, converts both parameters to degrees, and computes the span modulo 360. I do this without a loop, so a file with absurd parameters cannot spin. A span of effectively zero becomes 360, because equal start and end in DXF mean the whole ellipse. A whole ellipse leaves out its last point, which would duplicate the first, and is reported as closed. An arc keeps both ends and stays open. A zero major axis or zero ratio yields null, and the entity is skipped as unknown types are today. Code 42 defaults to 2π when absent, as the format prescribes.

As an example, take an ELLIPSE with centre (0,0), major end (10,0), ratio 0.5 and parameters 0 to 2π. Today it produces nothing. With the new lines the major axis is 20, the minor axis 10 and the rotation 0. With the default 72 segments, n is ceil(72 × 360 / 360) = 72, and the helper returns 72 points on a closed polyline. Point 0 is (10,0) and point 18 is (about 0, 5). The same ellipse with extrusion Z = −1 gives point 18 at (0,−5), running clockwise, which is what the cross-product definition requires. A quarter arc with parameters 0 to π/2 gives n = 18 and 19 open vertices from (10,0) to (0,5).

For SPLINE the codes are the control points (10/20, repeated), the knots (40, repeated), the optional weights (41, repeated) and the degree (71). I collect the repeated codes the same way the LWPOLYLINE branch already collects its repeated 10/20/42, because the local D helper only ever returns the first occurrence. Fit-point-only splines (11/21 without 10/20) are not supported. I accept a spline only when the degree is at least 1, there are more control points than the degree, and the knot count equals points + degree + 1. Anything else is skipped rather than guessed at. Weights are used only when there is one per control point. Otherwise all weights are 1, which matches the rule the existing EvaluateSplinePoint already applies.

Evaluating the spline should reuse the de Boor code that is already here instead of a second copy. EvaluateSplinePoint currently takes a netDxf Spline and reads ControlPoints, Knots, Degree and Weights from it. I split it into two parts. The public method keeps its exact signature, builds the weight array as before and delegates. A private static core takes read-only lists of control points, knots and weights plus the degree. The core body is unchanged except that it uses Count instead of Length. Arrays satisfy IReadOnlyList, and so do the Lists the text reader builds. The spline-based caller in the contour code therefore compiles and gets the same points as now.

The spline is sampled uniformly in parameter from kns[deg] to kns[cps.Count], which is the valid domain kn[p] to kn[n+1]. At the upper end the span search in the core stops at k = n, so the last sample evaluates to the end of a clamped curve. I use max(2, curveSegments / 8) samples per control-point span, times (count − degree) spans. With the default that is 9 per span. If the first and last samples coincide within 1e-9, the polyline is closed and the duplicate point is dropped. DistanceBetweenPoints is already in the file for this kind of test.

As a spline example, take degree 3 with control points (0,0), (0,10), (10,10), (10,0), knots 0 0 0 0 1 1 1 1 and no weights. Today it is dropped. With the new lines n = 9 × 1 = 9, so there are 10 vertices. The first is (0,0) and the last is (10,0). Vertex 3 lies at t = 1/3, which is the Bézier point (70/27, 180/27), about (2.593, 6.667). The end points differ, so the polyline stays open.

The segment count becomes an optional parameter of DxfTextChange with default 72, meaning five-degree steps on a full ellipse. As far as I know of the program, the reader is called with only the file name, so that call keeps compiling and gets the default. Values below 4 are raised to 4 for ellipses, and splines never drop below 2 samples per span, so a careless argument cannot produce a single-segment curve.

The layer assignment after the chain is untouched. It already runs for any non-null e, so sampled curves carry their code-8 layer like every other entity. Control-point Z (code 30) is ignored, which is consistent with the reader treating everything else as 2D.

Tests should pin down several cases. A full ellipse should give a closed polyline of 72 vertices starting at the major end. An elliptical arc from 350° to 10° in parameter should span 20°, not 340°. A negative-extrusion ellipse should run clockwise with an unmoved centre. The clamped cubic above should give the listed vertices. A spline with a wrong knot count should be skipped. Finally, EvaluateSplinePoint on a netDxf Spline should return the same values as before.

@@ -44,7 +44,8 @@
 
         #region DXF読込み（古い版・版無し） と 整理
         // DxfDocument.Load が読めない R12・JW-CAD 等のDXFをテキストから読込む（LINE ARC CIRCLE LWPOLYLINE POLYLINE+VERTEX）
-        public DxfDocument DxfTextChange(string file)
+        // ELLIPSE・SPLINE は折れ線（Polyline2D）に分けて読む。curveSegments は楕円一周の分割数（スプラインは制御点区間ごとに curveSegments / 8）
+        public DxfDocument DxfTextChange(string file, int curveSegments = 72)
         {
             DxfDocument dxf = new DxfDocument();
             string[] l = File.ReadAllLines(file, Encoding.GetEncoding(932));
@@ -79,7 +80,9 @@
             for (int k = 0; k < ents.Count; k++)
             {
                 var (t, g) = ents[k];
-                // With a negative extrusion Z, the entity is mirrored in X. For ARC the angles
+                // With a negative extrusion Z, the OCS entities (ARC, CIRCLE, polylines) are
+                // mirrored in X. ELLIPSE and SPLINE are in WCS and are not mirrored; for ELLIPSE
+                // ez only reverses the direction of the parameter. For ARC the angles
                 // become 180-end and 180-start, so it stays counter-clockwise: 0→90 becomes
                 // 90→180.
                 double ez = D(g, 230, 1) < 0 ? -1 : 1; // 押出し方向 -Z は X を反転
@@ -91,6 +94,43 @@
                                : new Arc(new Vector2(-D(g, 10), D(g, 20)), D(g, 40), 180 - D(g, 51), 180 - D(g, 50));
                 else if (t == "CIRCLE")
                     e = new Circle(new Vector2(ez * D(g, 10), D(g, 20)), D(g, 40));
+                else if (t == "ELLIPSE")
+                {
+                    // 中心(10 20)・長軸端点の中心からのベクトル(11 21)・短軸比(40)・開始終了パラメータ(41 42 ラジアン)、座標はWCS
+                    var pts = EllipseToPoints(new Vector2(D(g, 10), D(g, 20)), new Vector2(D(g, 11), D(g, 21)), ez * D(g, 40), D(g, 41), D(g, 42, 2 * Math.PI), curveSegments, out bool full);
+                    if (pts != null) e = new Polyline2D(pts.Select(q => new Polyline2DVertex(q, 0)).ToList(), full);
+                }
+                else if (t == "SPLINE")
+                {
+                    // 制御点(10 20)・ノット(40)・重み(41)・次数(71)、座標はWCS。フィット点(11 21)だけのスプラインは読まない
+                    var cps = new List<netDxf.Vector3>();
+                    var kns = new List<double>();
+                    var wts = new List<double>();
+                    foreach (var (c, v) in g)
+                    {
+                        if (c == 10) cps.Add(new netDxf.Vector3(N(v), 0, 0));
+                        else if (cps.Count > 0 && c == 20) cps[cps.Count - 1] = new netDxf.Vector3(cps[cps.Count - 1].X, N(v), 0);
+                        else if (c == 40) kns.Add(N(v));
+                        else if (c == 41) wts.Add(N(v));
+                    }
+                    int deg = (int)D(g, 71, 3);
+                    // A usable NURBS has more control points than its degree and exactly
+                    // points + degree + 1 knots. Anything else is skipped.
+                    if (deg >= 1 && cps.Count > deg && kns.Count == cps.Count + deg + 1)
+                    {
+                        if (wts.Count != cps.Count) wts = Enumerable.Repeat(1.0, cps.Count).ToList();
+                        double t0 = kns[deg], t1 = kns[cps.Count];
+                        int n = Math.Max(2, curveSegments / 8) * (cps.Count - deg);
+                        var sp = new List<netDxf.Vector3>();
+                        for (int i = 0; i <= n; i++)
+                            sp.Add(EvaluateNurbsPoint(cps, kns, wts, deg, t0 + (t1 - t0) * i / n));
+                        // A curve that ends where it starts is closed, and its duplicate last
+                        // point is dropped.
+                        bool closed = DistanceBetweenPoints(sp[0], sp[n]) < 1e-9;
+                        if (closed) sp.RemoveAt(n);
+                        e = new Polyline2D(sp.Select(q => new Polyline2DVertex(new Vector2(q.X, q.Y), 0)).ToList(), closed);
+                    }
+                }
                 else if (t == "LWPOLYLINE" || t == "POLYLINE")
                 {
                     var pv = new List<double[]>(); // x y bulge
@@ -141,11 +181,15 @@
         public netDxf.Vector3 EvaluateSplinePoint(Spline spline, double t)
         {
             var cp = spline.ControlPoints;
-            var kn = spline.Knots;
-            int p = spline.Degree;
-            int n = cp.Length - 1;
             // Without a matching weight array, all weights are 1, which gives a plain B-spline.
             double[] w = spline.Weights != null && spline.Weights.Length == cp.Length ? spline.Weights : Enumerable.Repeat(1.0, cp.Length).ToArray();
+            return EvaluateNurbsPoint(cp, spline.Knots, w, spline.Degree, t);
+        }
+
+        // 制御点・ノット・重み・次数から同じ計算（テキストから読んだ SPLINE にも使う）
+        private static netDxf.Vector3 EvaluateNurbsPoint(IReadOnlyList<netDxf.Vector3> cp, IReadOnlyList<double> kn, IReadOnlyList<double> w, int p, double t)
+        {
+            int n = cp.Count - 1;
 
             // t の区間 kn[k] <= t < kn[k+1]（p <= k <= n）
             int k = p;
@@ -175,6 +219,8 @@
         }
 
         // 楕円上の点（長軸・短軸は全長、角度 と 回転は度）
+        // A negative minor axis mirrors the minor direction, so the point moves clockwise as the
+        // angle grows.
         public netDxf.Vector2 GetEllipsePoint(netDxf.Vector2 center, double majorAxis, double minorAxis, double angleDeg, double rotationDeg)
         {
             double t = angleDeg * Math.PI / 180;
@@ -184,6 +230,29 @@
             double x = majorAxis / 2 * Math.Cos(t);
             double y = minorAxis / 2 * Math.Sin(t);
             return new netDxf.Vector2(center.X + x * Math.Cos(rot) - y * Math.Sin(rot), center.Y + x * Math.Sin(rot) + y * Math.Cos(rot));
+        }
+
+        // DXF ELLIPSE を点列に分ける（パラメータはラジアン、短軸比が負なら時計回り）
+        private List<netDxf.Vector2> EllipseToPoints(netDxf.Vector2 center, netDxf.Vector2 majorEnd, double ratio, double startParam, double endParam, int segments, out bool full)
+        {
+            full = false;
+            double major = 2 * Math.Sqrt(majorEnd.X * majorEnd.X + majorEnd.Y * majorEnd.Y);
+            // A zero-length major axis or a zero ratio gives no curve, and the entity is dropped.
+            if (major <= 0 || ratio == 0) return null;
+            double rot = Math.Atan2(majorEnd.Y, majorEnd.X) * 180 / Math.PI;
+            double s = startParam * 180 / Math.PI;
+            // The end always follows the start counter-clockwise in parameter, so 350°→10° spans
+            // 20°, and equal parameters (or a full turn) give the whole ellipse.
+            double span = endParam * 180 / Math.PI - s;
+            span -= 360 * Math.Floor(span / 360);
+            if (span < 1e-9) span = 360;
+            full = span > 360 - 1e-6;
+            int n = Math.Max(2, (int)Math.Ceiling(Math.Max(4, segments) * span / 360));
+            var pts = new List<netDxf.Vector2>();
+            // A whole ellipse leaves out the last point, which equals the first, and is closed.
+            for (int i = 0; i <= (full ? n - 1 : n); i++)
+                pts.Add(GetEllipsePoint(center, major, ratio * major, s + span * i / n, rot));
+            return pts;
         }
 
         // ２点間の距離
